The read-data tests leave several of the app's promises unchecked. Cancelling the save after a read is said to keep the data in the app without writing a file, but nothing checks that no file appears or that the data can still be saved later. A time-range read is only checked by its start on the name plate, never by holding fewer records than a full read. Mailing is only tried on data fresh from the logger, not on data opened from a file. The refused-range test would also pass if the logger were asked more than once. These paths should be covered.

Today the first test reads three times and cancels the file picker after each read. Its comment says cancelling keeps the read data in the app without writing a file. The test then looks at the name plate and at the buttons on the screen, but it never checks that no data file was written. If the app quietly saved on cancel, the test would still pass. The cheapest way to pin this down is to look for `.nordelix` files in the session's data folder right after each cancel and expect none.

`AFileHandedToTheAppIsOpened` already searches the data folder for `*.nordelix` across all directories. I want the same search in several tests, so I am moving it into a small helper. One wrinkle: `EMailTheData` shows that a mail becomes a folder under `outbox` in the data folder, and that folder holds a `.nordelix` attachment. A plain recursive search would count that attachment as a saved file. Take a test that saves a file, mails it and then asks for the saved files. Today's search would return two paths, the saved one and `outbox/<mail>/<name>.nordelix`, and `.Single()` would throw. So the helper leaves out anything under the outbox. I compare against the outbox path plus a directory separator, so a file that merely starts with the word "outbox" in the data folder root is still counted. For the refactored `AFileHandedToTheAppIsOpened` the result does not change: no mail is sent there, so the single default-named file is still the only entry. Its comment now says "the only data file the app has saved" instead of "anywhere in the data folder", because that is what the search now means.

The outbox wait in `EMailTheData` is a `SpinWait.SpinUntil` on exactly one directory under `outbox`, with a 10000 ms limit, followed by `.Single()`. A second mail test needs exactly the same thing, so the wait moves into a helper that asserts and returns the mail folder. The 10 s allowance and its comment move with it unchanged. `EMailTheData` keeps every assertion it has on the subject, the device line, the read range and the attachment.

The first new case covers what cancelling promises. It reads all data, cancels, and asserts no saved file. It keeps the table rows, then taps `SaveFile128`. That button is on the screen after a cancel, as the first test already asserts. I expect it to open the same folder browser the read offered, so I wait for `== FilePickerPage`. Saving is not reading, so the default 30 s of `WaitFor` is enough. It types "Well two.nordelix" and confirms with `Ok32`, the same way `SaveThenOpenGivesTheSameRecords` names its file. It then checks two things: the file sits at the same media path that test uses, and it is the only saved file by name. I compare file names, not full paths, so small differences in how `Directory.GetFiles` and `Path.Combine` build the prefix cannot matter. Finally it ejects, opens the file and compares the table with the rows taken before saving. That shows the file holds the data kept from the earlier read and not data from a fresh read.

The second new case looks at the content of a time-range read. The first test only checks that the name plate's read range starts at the chosen moment. A read that fetched everything but reported the start wrongly would pass that check. I read all data and take the rows, then read from noon of yesterday, which is the start the first test uses, and take the rows again. The range must hold at least one record and strictly fewer than the full read. `SaveThenOpenGivesTheSameRecords` expects more than 2000 rows from a full read. With that many rows, a range from yesterday noon should land between 1 and 1999 or so. The upper bound is `all.Length - 1`, and I chose it on purpose instead of tying the row count to elapsed time. The logger may take a record while the test runs, as the first test's ±1 allowance admits. That only ever adds rows, so a bound of "fewer than everything" stays safe.

I thought about comparing the range's rows with the tail of the full read. The same extra record makes that fragile, and the row text probably depends on how the table formats each item. The strict count is the check I can defend from what the file shows.

The third new case mails data that came from a file. It reads all data, keeps the default name with `Ok32`, takes the one saved file, ejects, and opens the file through `LoadFile128` and `Answer`. Only then does it tap `Upload128`. Ejecting drops the connection, as the save-and-open test's comment says, so any mail can only come from the opened file. The case first asserts that `Upload128` is on the screen after the file is opened. That pins down that mailing is offered for file data at all. After that it makes the same checks as `EMailTheData`: the serial in the subject, the "DL N6    6.0 " device line, one `.nordelix` attachment named in the message, and more than 1000 bytes in it. I leave out the read-range check here. It would need the name plate, and I do not want this case to depend on how the plate looks for file data.

`Serial` reads the header of the in-process `LoggerServer`'s logger. That object still exists after the phone ejects, so comparing against it in the file-based cases is fine. `AFileHandedToTheAppIsOpened` already does the same.

In the refused-range test, `Logged("refused").First()` would accept any number of refusal lines. Filling the pickers and tapping Ok once should ask the logger once. I therefore use `Assert.Single` on the lines and check the text on the single line it returns. This is stricter than before, not looser. The same text must still be there, and a retry loop in the app would now be caught. I also assert that a refused read writes no data file. The alert is the only outcome the app should produce.

The other existing checks stay as they are. The `Nur neue Daten`, range and `AlleDaten` reads in the first test keep all their name plate assertions. The new empty-file assertions sit right after each cancel, before the name plate is tapped, so they cannot change what the later assertions see.

Edge cases. The data folder must exist before the first `SavedFiles` call. `AFileOfAnotherKindIsRefused` writes straight into `phone.DataFolder`, so the session probably creates it up front. If it did not, the first new assertion would throw instead of passing silently, and I would rather see that. A missing `outbox` folder does not matter to `SavedFiles`, because it only filters names and never lists the outbox.

Every call the new cases make is already used in this file in the same way: `Tap`, `WaitFor` with and without a timeout, `Type`, `Pick`, `Answer`, `Do("back")` inside `TableRows`, `DataFolder`, and `Eject32`/`LoadFile128`. `System.Linq` and `System.IO` come in through the implicit usings the file already relies on for `Where` and `Path`, so no new import is needed.

@@ -63,6 +63,28 @@
         return screen.Split('\n').Where(l => l.Contains("[Item]")).Select(l => Regex.Replace(l, @"^\s*\d+\s+", "")).ToArray();
     }
 
+    /// <summary>
+    /// Every data file the app has saved anywhere in the session's data folder; attachments of
+    /// mails under outbox are no saved files and are left out.
+    /// </summary>
+    static string[] SavedFiles(PhoneSession phone)
+    {
+        var outbox = Path.Combine(phone.DataFolder, "outbox");
+        return Directory.GetFiles(phone.DataFolder, "*.nordelix", SearchOption.AllDirectories)
+            .Where(f => !f.StartsWith(outbox + Path.DirectorySeparatorChar)).ToArray();
+    }
+
+    /// <summary>
+    /// The mail shows up as one folder under outbox in the data folder; up to 10 s are allowed for
+    /// exactly one to appear.
+    /// </summary>
+    static string SentMail(PhoneSession phone)
+    {
+        var outbox = Path.Combine(phone.DataFolder, "outbox");
+        Assert.True(SpinWait.SpinUntil(() => Directory.Exists(outbox) && Directory.GetDirectories(outbox).Length == 1, 10000));
+        return Directory.GetDirectories(outbox).Single();
+    }
+
     [Fact]
     public void ReadNewDataATimeRangeAndAllData()
     {
@@ -73,6 +95,7 @@
         Read(phone, "Nur neue Daten");
         // Cancelling the file picker keeps the read data in the app without writing a file.
         phone.Tap("Cancel32");
+        Assert.Empty(SavedFiles(phone));
 
         phone.Tap("ReadData128");
         // Noon of yesterday, local time; the name plate's read range must start at this moment as
@@ -82,12 +105,14 @@
         phone.Pick("[Time]", "12:00");
         Read(phone, "] Ok");
         phone.Tap("Cancel32");
+        Assert.Empty(SavedFiles(phone));
         Assert.Contains("Messdaten (ausgelesen) | " + from, phone.Tap(Serial));
         phone.Do("back");
 
         phone.Tap("ReadData128");
         Read(phone, "AlleDaten");
         var screen = phone.Tap("Cancel32");
+        Assert.Empty(SavedFiles(phone));
         Assert.Contains("Evaluation128", screen);
         Assert.Contains("SaveFile128", screen);
         Assert.Contains("Upload128", screen);
@@ -102,6 +127,27 @@
     }
 
     [Fact]
+    public void ATimeRangeHoldsOnlyPartOfTheRecords()
+    {
+        using var phone = Connected();
+        phone.Tap("ReadData128");
+        Read(phone, "AlleDaten");
+        phone.Tap("Cancel32");
+        var all = TableRows(phone);
+
+        // Noon of yesterday, the start the first test reads from: the range holds records, but not
+        // the older ones a read of all data brings.
+        phone.Tap("ReadData128");
+        phone.Pick("[Date]", DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd"));
+        phone.Pick("[Time]", "12:00");
+        Read(phone, "] Ok");
+        phone.Tap("Cancel32");
+        var part = TableRows(phone);
+        // A record the logger takes meanwhile only adds rows, so fewer than all stays a safe bound.
+        Assert.InRange(part.Length, 1, all.Length - 1);
+    }
+
+    [Fact]
     public void ATimeRangeAfterTheLoggersDataGetsTheAppsMessage()
     {
         using var phone = Connected();
@@ -115,7 +161,9 @@
         phone.Tap("] Ok");
         var screen = phone.WaitFor("ALERT", 60);
         Assert.Contains("Anfangszeit überschreitet gültigen Zeitbereich", screen);
-        Assert.Contains("read data: time range refused (3)", Logged("refused").First());
+        // One tap on Ok asks the logger once, and a refused read writes no file.
+        Assert.Contains("read data: time range refused (3)", Assert.Single(Logged("refused")));
+        Assert.Empty(SavedFiles(phone));
     }
 
     [Fact]
@@ -145,6 +193,34 @@
     }
 
     [Fact]
+    public void DataKeptAfterCancellingCanBeSavedLater()
+    {
+        using var phone = Connected();
+        phone.Tap("ReadData128");
+        Read(phone, "AlleDaten");
+        phone.Tap("Cancel32");
+        Assert.Empty(SavedFiles(phone));
+        var rows = TableRows(phone);
+
+        // The save button offers the same folder browser the read did.
+        phone.Tap("SaveFile128");
+        phone.WaitFor("== FilePickerPage");
+        phone.Type("[Editor]", "Well two.nordelix");
+        phone.Tap("Ok32");
+        phone.WaitFor("SaveFile128");
+        var path = Path.Combine(phone.DataFolder, "Android", "media", "com.nordelix.app", "Well two.nordelix");
+        Assert.True(File.Exists(path));
+        Assert.Equal("Well two.nordelix", Path.GetFileName(SavedFiles(phone).Single()));
+
+        // The file holds what was read before the cancel, not a new read.
+        phone.Tap("Eject32");
+        phone.Tap("LoadFile128");
+        phone.Answer(path);
+        phone.WaitFor("Evaluation128");
+        Assert.Equal(rows, TableRows(phone));
+    }
+
+    [Fact]
     public void AFileHandedToTheAppIsOpened()
     {
         using var phone = Connected();
@@ -153,8 +229,8 @@
         phone.Tap("Ok32");
         phone.WaitFor("SaveFile128");
         // No name was typed, so the file carries the app's default name and is found as the only
-        // .nordelix file anywhere in the data folder.
-        var path = Directory.GetFiles(phone.DataFolder, "*.nordelix", SearchOption.AllDirectories).Single();
+        // data file the app has saved.
+        var path = SavedFiles(phone).Single();
 
         // The connected logger is ejected and the file's data takes its place.
         phone.Do("open " + path);
@@ -189,11 +265,7 @@
         phone.Do("back");
 
         phone.Tap("Upload128");
-        var outbox = Path.Combine(phone.DataFolder, "outbox");
-        // The mail shows up as one folder under outbox in the data folder; up to 10 s are allowed
-        // for exactly one to appear.
-        Assert.True(SpinWait.SpinUntil(() => Directory.Exists(outbox) && Directory.GetDirectories(outbox).Length == 1, 10000));
-        var mail = Directory.GetDirectories(outbox).Single();
+        var mail = SentMail(phone);
         var message = File.ReadAllText(Path.Combine(mail, "message.txt"));
         Assert.Contains("Subject: " + Serial + " Messdaten", message);
         Assert.Contains("DL N6    6.0 " + Serial, message);
@@ -203,4 +275,31 @@
         Assert.Contains("Attachment: " + Path.GetFileName(attachment), message);
         Assert.True(new FileInfo(attachment).Length > 1000);
     }
+
+    [Fact]
+    public void EMailDataOpenedFromAFile()
+    {
+        using var phone = Connected();
+        phone.Tap("ReadData128");
+        Read(phone, "AlleDaten");
+        phone.Tap("Ok32");
+        phone.WaitFor("SaveFile128");
+        var path = SavedFiles(phone).Single();
+
+        // With the logger ejected, the mail can only come from the opened file.
+        phone.Tap("Eject32");
+        phone.Tap("LoadFile128");
+        phone.Answer(path);
+        var screen = phone.WaitFor("Evaluation128");
+        Assert.Contains("Upload128", screen);
+        phone.Tap("Upload128");
+
+        var mail = SentMail(phone);
+        var message = File.ReadAllText(Path.Combine(mail, "message.txt"));
+        Assert.Contains("Subject: " + Serial + " Messdaten", message);
+        Assert.Contains("DL N6    6.0 " + Serial, message);
+        var attachment = Directory.GetFiles(mail, "*.nordelix").Single();
+        Assert.Contains("Attachment: " + Path.GetFileName(attachment), message);
+        Assert.True(new FileInfo(attachment).Length > 1000);
+    }
 }
